The language popup keeps its slot state in more forms than it needs. The chosen language is stored as a string beside the slot that already carries it, and clearing the popup resets only the string. The slots are tracked as plain game objects, so moving the in-use mark has to look up each script again. Please simplify this so that the selection has one source, and clearing and rebuilding the slots reads as one step. Highlighting, the in-use mark, Accept, Cancel and the existing public members should keep working as they do today.

The popup holds its selection in two fields, m_selectedLanguage and m_selectedSlot. SelectSlot writes both, and the string it writes is simply slot.GetLanguage(). So the string is a copy of something the slot can already answer, and every place that touches the selection has to remember that there are two halves to it.

ClearSlot shows where that goes wrong. It destroys the slot objects, empties the list and sets the language to string.Empty and then at once to null, where the first assignment has no effect. It does not touch m_selectedSlot, which goes on pointing at a script whose object has just been destroyed. On the next opening SelectSlot asks whether m_selectedSlot != null, and the answer is only right because Unity treats a destroyed object as equal to null. That works, but it is a subtle thing to lean on when one assignment states it outright.

The second awkwardness is the list. MakeSlot fetches the PanelPopupLanguageSlot script, calls Play on it and then stores the bare GameObject. UseSlot later walks the objects, calls GetComponent again for each and skips any that come back null. That skip cannot matter for a slot MakeSlot has built: had the script been missing, slotScr.Play would have thrown before the Add was reached. The lookup and the guard exist only because the list holds the less useful type.

My approach is to keep the slot script as the one currency. The list becomes a list of PanelPopupLanguageSlot, the string field goes, and whoever needs the chosen language asks m_selectedSlot for it. ClearSlot then sets m_selectedSlot to null, and that single assignment forgets the whole selection.

The other direction would be to keep the string and drop the slot field, finding the highlighted slot by searching the list. I decide against it, because SelectSlot has to switch off the previous highlight and would need a search on each click to do so. A slot knows its language, while a language does not know its slot, so the slot is the half worth keeping.

In SelectSlot I keep the comparison by language rather than comparing slot references. The present rule is that choosing the same language is ignored, and if the language list ever held one name twice, a reference comparison would let the highlight jump between the two entries. Comparing slot.GetLanguage() with m_selectedSlot.GetLanguage() keeps the rule as it is. Since both that check and the un-highlighting need a previous slot, they fit under one null check.

UseSlot now clears the mark everywhere and then sets it on one slot. With scripts in the list this becomes a single pass that calls SetUse(slot == useSlot). The end state is the same: only the given slot is marked. The one difference is that the chosen slot no longer receives a false just before its true. SetUse is probably a plain visual switch, so that should not show, though it is worth a glance at the slot class to confirm it.

Take three languages, English, Korean and Japanese, with English current. On opening, the English slot is highlighted and marked in use. The player clicks Korean and then Accept. Under the present lines SelectSlot compares "Korean" with the stored "English", switches the highlight and stores both the string and the slot. UseSlot then does three component lookups and calls SetUse with false, false, false, and finally true on Korean. OnLocalize receives "Korean" from the string field.

Under the new lines SelectSlot compares "Korean" with the language of the selected slot, "English", and switches the highlight in the same way. UseSlot makes no lookup and calls SetUse with false, true, false. OnLocalize receives m_selectedSlot.GetLanguage(), which is "Korean" again. If the player clicks Korean a second time before accepting, both forms return early and nothing changes.

Now take a reopening with Korean current. Today ClearSlot leaves m_selectedSlot on the destroyed Korean slot while the string is null, so SelectSlot passes the language check, finds the old slot equal to null through Unity's comparison, and moves on to the new one. Afterwards m_selectedSlot really is null, the whole block is skipped, and the new Korean slot is highlighted. The result is the same, and it no longer depends on how a destroyed object compares.

The opening code carries a comment explaining that ClearSlot nulls the string so that SelectSlot does not skip the current language. That comment becomes false once the string is gone, and it also hints that clearing and building are really one operation whose order matters. I move the pair into a private RebuildSlots next to MakeSlot, so that OnIn only asks for the rebuild and then lays out the grid. The languages are still visited in array order, and the list is still fetched before the current language is read. The index served only to read the same element twice, so a foreach says it better.

One corner deserves honesty: Accept with nothing selected, which needs a current language that matches no entry and no click. On the first opening both forms clear the marks and then fail with a null reference before OnLocalize is reached. On a later opening the present code calls SetUse on a destroyed slot and, if that happens not to throw, passes null to OnLocalize. The new code always stops with the null reference, before the language is switched. I do not add handling for that case, since deciding what Accept should do there is a separate question.

For the rest of the program nothing moves. The slot class calls SelectSlot(this) on the panel, and that method keeps its name, parameter and access. PopupUI holds the panel in a public field, and the class itself is unchanged from its side. The fields I alter are private, so no value assigned in the inspector is affected. ClearSlot has to destroy slot.gameObject rather than slot, because destroying only the script would leave its object sitting in the grid.

A test should pin down what the player relies on. After opening, exactly one slot is highlighted and marked in use, and it is the one for the current language. After a click, only the highlight moves, and after Accept the in-use mark follows and OnLocalize gets the clicked language. Opening, closing and opening again should leave one slot per language in the grid, with the current one highlighted, since that is the path where the stale reference used to survive. A repeated click on the highlighted language should change nothing.

@@ -23,12 +23,14 @@
 	
 	
 	/// <summary>
-	/// Language and slot last chosen through SelectSlot; Accept applies these.
+	/// Slot last chosen through SelectSlot, null while none is chosen; Accept applies its language.
 	/// </summary>
-	private string m_selectedLanguage;
 	private PanelPopupLanguageSlot m_selectedSlot;
 	
-	private List<GameObject> m_listSlots = new List<GameObject>();
+	/// <summary>
+	/// Scripts of the slots built for the current opening.
+	/// </summary>
+	private List<PanelPopupLanguageSlot> m_listSlots = new List<PanelPopupLanguageSlot>();
 	
 	
 	
@@ -48,23 +50,7 @@
 			UIEventListener.Get(btnCancel).onClick = OnClickFunction;
 		}
 		
-		// ClearSlot sets m_selectedLanguage to null, so SelectSlot below does not skip the current
-		// language as if it were already chosen.
-		ClearSlot();
-		
-		string[] languageList = NGUILocalizationManager.instance.GetLanguageList();
-		
-		string nowLanguage = Localization.instance.currentLanguage;
-		for(int i=0; i<languageList.Length; ++i){
-			PanelPopupLanguageSlot slot = MakeSlot(languageList[i]);
-			
-			// The slot matching the current language starts both highlighted and marked in use.
-			if(nowLanguage == languageList[i]){
-				SelectSlot(slot);
-				slot.SetUse(true);
-			}
-			
-		}
+		RebuildSlots();
 		
 		langSelectUiGrid.sorted = true;
 		langSelectUiGrid.Reposition();
@@ -85,7 +71,7 @@
 			UseSlot(m_selectedSlot);
 			// Accept does not call Out; the popup stays up as the managers reload and the phase
 			// changes to the main menu.
-			NGUILocalizationManager.instance.OnLocalize(m_selectedLanguage);
+			NGUILocalizationManager.instance.OnLocalize(m_selectedSlot.GetLanguage());
 			
 			AccountInfoManager.Instance.Load();
 			AchievementInfoManager.Instance.Load();
@@ -114,16 +100,12 @@
 	{
 		// Only the highlight changes here; the in-use mark moves later, on Accept, through
 		// UseSlot.
-		string selectlanguage = slot.GetLanguage();
-		
-		//같은 언어 선택은 무시
-		if(selectlanguage == m_selectedLanguage){
-			return;
-		}
-		
-		m_selectedLanguage = selectlanguage;
-		
 		if(m_selectedSlot != null){
+			//같은 언어 선택은 무시
+			if(slot.GetLanguage() == m_selectedSlot.GetLanguage()){
+				return;
+			}
+			
 			m_selectedSlot.SetSelected(false);
 		}
 		
@@ -136,50 +118,66 @@
 	
 	
 	/// <summary>
-	/// Clears the in-use mark on every slot, then sets it on the given one, so only that slot shows
+	/// Sets the in-use mark on the given slot and clears it on all others, so only that slot shows
 	/// it.
 	/// </summary>
 	private void UseSlot(PanelPopupLanguageSlot useSlot)
 	{
-		foreach(GameObject slot in m_listSlots){
-			PanelPopupLanguageSlot scr = slot.GetComponent<PanelPopupLanguageSlot>();
-			if(scr == null){
-				continue;
-			}
-			scr.SetUse(false);
+		foreach(PanelPopupLanguageSlot slot in m_listSlots){
+			slot.SetUse(slot == useSlot);
 		}
-		
-		useSlot.SetUse(true);
 	}
 	
 	
 	
 	private void ClearSlot()
 	{
-		foreach(GameObject slot in m_listSlots){
-			DestroyImmediate(slot);
+		foreach(PanelPopupLanguageSlot slot in m_listSlots){
+			DestroyImmediate(slot.gameObject);
 		}
 		m_listSlots.Clear();
 		
-		m_selectedLanguage = string.Empty;
-		m_selectedLanguage = null;
+		m_selectedSlot = null;
 	}
 	
 	
 	
 	/// <summary>
-	/// Returns the slot's script so OnIn can select and mark the current language's slot.
+	/// Drops the slots and selection of the last opening, then makes one slot per language.
+	/// </summary>
+	private void RebuildSlots()
+	{
+		ClearSlot();
+		
+		string[] languageList = NGUILocalizationManager.instance.GetLanguageList();
+		string nowLanguage = Localization.instance.currentLanguage;
+		
+		foreach(string language in languageList){
+			PanelPopupLanguageSlot slot = MakeSlot(language);
+			
+			// The slot matching the current language starts both highlighted and marked in use.
+			if(nowLanguage == language){
+				SelectSlot(slot);
+				slot.SetUse(true);
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the slot's script so RebuildSlots can select and mark the current language's slot.
 	/// </summary>
 	private PanelPopupLanguageSlot MakeSlot(string language)
 	{
-		GameObject slot = Instantiate (langSelectOriginalSlot) as GameObject;
-		slot.SetActive(true);
+		GameObject slotObject = Instantiate (langSelectOriginalSlot) as GameObject;
+		slotObject.SetActive(true);
 		
-		PanelPopupLanguageSlot slotScr = slot.GetComponent<PanelPopupLanguageSlot>();
-		Utility.SetParentSaveChildLocalTranform(langSelectUiGrid.transform, slot.transform);
-		slotScr.Play(language, this);
+		PanelPopupLanguageSlot slot = slotObject.GetComponent<PanelPopupLanguageSlot>();
+		Utility.SetParentSaveChildLocalTranform(langSelectUiGrid.transform, slotObject.transform);
+		slot.Play(language, this);
 		m_listSlots.Add(slot);
 		
-		return slotScr;
+		return slot;
 	}
 }
